The score display raises the stored record quietly whenever a landing ends above it, but nothing tells the player, or any other screen, that the current run has beaten the previous best. A result screen also cannot show what that previous best was, because the record has already been overwritten during play. The run should expose the record it started with and whether it has beaten it. Other code should get a single notification when that first happens, and an optional badge should appear for the rest of the run.

Today `OnBallGrounded` adds the per-jump tally to `PointsCount`, refreshes the text and shows the popup. It then writes `Record = PointsCount` whenever the total ends above the stored value. The comment there explains why: the record is saved during play and not only at game over. The side effect is that by the time a run ends, `Record` already holds the run's own total. Nothing keeps the value the player was trying to beat, so a game over or result view cannot say "previous best 5, you scored 9". The controller also never signals the moment the record is broken, so no other component can react.

What I want is three things visible from outside: the record as it stood when the run began, a flag saying the run has gone past it, and an event raised once, on the landing where that first happens. On top of that, there should be an optional scene object, a "new record" badge, that the controller shows while the flag is set and hides when a new run begins.

The first question is where a run begins in this controller's terms. Points start at zero when the scene starts, and `Start` already initialises the texts there. After that, the only place `PointsCount` goes back to zero is `CheckDelayedPoints`. It applies the value queued by `SecondChanceView.EventOnGameOver` when the player goes to the menu or continues. If no reset is queued, `delayedPointsCount` stays at -1. That happens after buying a second chance, when continuing keeps the points, so the run is not over. So the baseline belongs in two places: at the end of `Start`, and inside the branch of `CheckDelayedPoints` that actually applies a queued value. I will put both behind one small method that copies `Record` into the new `RecordAtRunStart`, clears `IsNewRecord` and hides the badge.

I considered resetting the baseline in `OnStartGame` instead. That handler only re-activates the points text, and it fires whether or not the total was reset, so it is the wrong signal. The queued-reset branch is exactly where a run's total is discarded, which is what "new run" means here. `OnResetGame` runs on continue after `CheckDelayedPoints` in the subscription order, and it only touches `tPoints`, so it needs no change.

For the detection itself, one option is to piggyback on the existing `if (PointsCount > Record)` and fire the event inside it. Within a run that would be equivalent the first time. But `Record` rises on every later landing that adds points too, so the branch keeps firing and I would need the flag anyway. I prefer comparing against `RecordAtRunStart` guarded by `!IsNewRecord`. That reads as what it means: "the run has passed the best it started against, and we have not said so yet." It also does not depend on nothing else writing the `Record` preference mid-run. The record write stays exactly as it is, in the same order, so the stored value and the existing comment remain accurate.

An example with `Record` at 5 when a run starts. The landings bring 3 and then 3 points. Today the first landing gives `PointsCount` 3 and `Record` stays 5. The second gives 6 and `Record` becomes 6. A third landing worth 3 gives 9 and `Record` becomes 9, with no outward sign at any point. With the change the stored values are the same. `RecordAtRunStart` stays 5 throughout, `IsNewRecord` turns true on the landing that reaches 6, the badge appears and `EventOnNewRecord` is raised exactly once. The landing that reaches 9 updates `Record` but raises nothing further.

The comparison is strict, like the existing one. If the run only ties the old record, say 5 against 5, neither `Record` is written nor is the flag set. A landing with an empty tally adds zero, so it cannot cross the line by itself. On a first-ever run the stored record is 0. The first scoring landing therefore counts as a new record, which is true: it is the best result so far. I am leaving that as it is rather than special-casing zero, because a listener that wants to ignore it can check `RecordAtRunStart`.

The badge is a plain `GameObject` reference under References, with a `showNewRecordBadge` setting next to `playPopUpAnimation`. It is optional: existing scenes will not have it assigned, so the helper that toggles it skips a null reference. When the setting is off the helper always deactivates the object. That keeps a designer's choice to hide it from being overridden when a record is broken. Visibility follows the run. The badge stays up through game over and a second-chance continue, and it is hidden only when the queued reset starts a fresh run or when the scene starts.

The event is a plain `Action`, raised after the flag and badge are set, so a listener sees a consistent state when it queries `IsNewRecord`. The file currently imports only the Unity namespaces, so `using System;` goes at the top. The file uses neither `Random` nor `Object`, so the new import introduces no ambiguity with the UnityEngine types.

Nothing existing changes shape. `PointsCount`, `Record`, `RubyCount`, `StrPoints` and the two public key constants keep their names and behaviour. Score popups, text updates and the record write on landing happen exactly as before. The ruby store checks and the second-chance purchase use only `RubyCount`, which I am not touching. The existing rule tests read `PointsCount`, `StrPoints`, `Record` and the raw preference after landings, and those values are identical. No stored format changes: the record still lives under the same preference key, and the baseline is kept only in memory.

Tests should pin down a few things. After `Start` with a stored record of 5, `RecordAtRunStart` is 5 and `IsNewRecord` is false. Landings totalling 3 leave the flag false, and one more reaching 6 sets it and raises the event once. A further landing neither raises it again nor moves `RecordAtRunStart`, while `Record` follows the total. A tie with the old record must not set the flag. After a second-chance game over followed by continue or going to the menu, the total is 0, `IsNewRecord` is false again and `RecordAtRunStart` equals the record the previous run left behind. Without a queued reset, continue keeps the flag. With the badge unassigned, none of this should throw.

I also need to update the comment I add beside the detection so it explains why the comparison uses the start-of-run value. The existing comment about saving the record during play stays true, because that behaviour is unchanged.

@@ -4,6 +4,7 @@
  * PlayerPrefs, and each collected ruby adds one. A game over from the second-chance view queues a
  * reset of the total to zero, which is applied only when the player goes to the menu or continues.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +24,33 @@
     [SerializeField] Text tRubies;
     [SerializeField] Animation pointsPopUp;
     [SerializeField] Animation textAnimation;
+    /// <summary>
+    /// Optional object shown while the current run is above the record it started with.
+    /// </summary>
+    [SerializeField] GameObject newRecordBadge;
 
     [Header("Settings")]
     [SerializeField] bool playPopUpAnimation = true;
+    [SerializeField] bool showNewRecordBadge = true;
 
     public int PointsCount { get; private set; }
+
+    /// <summary>
+    /// The stored record as it was when the current run began, so a result screen can show the
+    /// best that had to be beaten even after Record has been raised during play.
+    /// </summary>
+    public int RecordAtRunStart { get; private set; }
+
+    /// <summary>
+    /// True once a landing in the current run has ended above RecordAtRunStart. Cleared when a
+    /// new run begins.
+    /// </summary>
+    public bool IsNewRecord { get; private set; }
+
+    /// <summary>
+    /// Raised once per run, on the landing that first takes PointsCount above RecordAtRunStart.
+    /// </summary>
+    public event Action EventOnNewRecord;
 
     public const string Rubies = "Rubies";
     public const string record = "Record";
@@ -72,6 +95,7 @@
     {
         UpdateText(tPoints, PointsCount);
         UpdateText(tRubies, RubyCount);
+        BeginRecordTracking();
     }
 
     void CheckDelayedPoints()
@@ -81,7 +105,22 @@
             PointsCount = delayedPointsCount;
             UpdateText(tPoints, delayedPointsCount);
             delayedPointsCount = -1;
+            // The queued value ends the previous run, so the record comparison starts over here.
+            BeginRecordTracking();
         }
+    }
+
+    void BeginRecordTracking()
+    {
+        RecordAtRunStart = Record;
+        IsNewRecord = false;
+        SetNewRecordBadgeVisible(false);
+    }
+
+    void SetNewRecordBadgeVisible(bool visible)
+    {
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(visible && showNewRecordBadge);
     }
 
     void UpdateText(Text text, int points)
@@ -126,6 +165,14 @@
         // not only when the game ends.
         if (PointsCount > Record)
             Record = PointsCount;
+        // Comparing with the record from the start of the run, not the one just written, means
+        // the announcement happens once per run instead of on every later landing.
+        if (!IsNewRecord && PointsCount > RecordAtRunStart)
+        {
+            IsNewRecord = true;
+            SetNewRecordBadgeVisible(true);
+            EventOnNewRecord?.Invoke();
+        }
     }
 
     void PlayTextAnimation()
